Some comparisons between orthogonal intervals leave the caller no say in how strict they are. A perpendicular segment that stops a rounding error short of another is reported as not crossing it, and the covered-by and same-range checks offer no slack either, although the overlap check already takes a threshold. Routing coordinates come out of arithmetic, so near misses matter. Let callers of these three checks optionally state a distance by which the ends may be off, inclusive of that distance. Zero or a negative value should add no slack, and calls that pass nothing must keep today's answers and exceptions.

Three comparisons here answer yes or no without letting the caller say how close is close enough. Crosses asks each range whether it contains the other's location, and its comment states that both ends are inclusive, so touching counts but missing by the smallest representable amount does not. CoveredBy and HasSameRange hand the question straight to the underlying Interval with nothing but the two ranges. Whatever strictness applies there is fixed, and the caller cannot influence it.

The overlap test directly above CoveredBy is different: it passes a minIntersection on to the range, and BendPenaltyCostCalculator uses that to ask for an overlap of 0.1 when the target has a size. So the idea that a routing step picks its own threshold is already part of how this type is used. The other three checks simply lack the counterpart. Theirs has to point the other way, though: not a minimum amount of overlap, but an amount of error that is forgiven.

Rounding shows the need most plainly. Take a horizontal segment from 0 to 0.3 at location 5, and a vertical one from 0 to 10 whose location was computed as 0.1 + 0.2. In doubles that sum is slightly above 0.3, so the inclusive containment test fails and Crosses returns false, although the two visibly touch. With a tolerance of 0.001 the upper end of the horizontal range is taken as 0.301, the location falls inside, the vertical range contains 5 anyway, and the answer becomes true.

A larger, exactly representable case is better for pinning the boundary. A horizontal segment from 0 to 100 at location 20 and a vertical one from 0 to 50 at location 100.5 do not cross today. With a tolerance of 0.5 the comparison is 100.5 <= 100 + 0.5, which holds, so they cross; with 0.25 they still do not. I make the limit inclusive because the ends already are, and a strict limit next to inclusive ends would be an odd mixture.

I add the tolerance as an optional last parameter defaulting to zero. Callers could instead build a widened Interval themselves before asking, but every one of them would then repeat the same arithmetic, and for Crosses they would have to do it on both sides. A fixed epsilon inside the methods would be worse: it would change answers for everybody, and no single number suits both rounding noise and a deliberate layout distance.

To keep existing answers safe, each check first asks Interval exactly what it asks now and returns true if that says yes. Only when it says no, and the tolerance is positive, does the widened comparison run. That way I do not have to re-derive how Interval treats its ends, and a tolerance can only turn a no into a yes, never the reverse. Zero, negative and NaN values all fail the positive test and leave the present result. I prefer that to throwing, since a caller that computes its slack and ends up at zero or below then gets the plain comparison.

For CoveredBy the widened test asks whether both the minimum and the maximum of this range lie within the other range plus the slack. A range from -0.5 to 100 against one from 0 to 100 is covered with a tolerance of 0.5. HasSameRange compares the two minimums and the two maximums separately, each within the tolerance. The two stay consistent: ranges that count as the same under some tolerance also cover each other under it, apart from rounding in the last digit.

Crosses deserves one caution. The slack applies to each axis on its own, so two segments that miss each other near a corner may be off by the full tolerance in both directions and still be reported as crossing. That fits orthogonal geometry, and it is easier to reason about than a diagonal distance. Likewise, a tolerance comparable to the segments' own size makes very different ranges look equal; choosing something sensible remains the caller's job, and the parameter text says what is measured.

The orientation checks come first and stay as they are, so a mismatch still throws ArgumentException whatever tolerance is given. Existing calls such as the one-argument CoveredBy in EdgeRouter compile as they stand and take the default. Because the signatures of virtual methods change, assemblies built against the old ones need rebuilding, and any subclass overriding these methods would need the extra parameter; there is probably none, but it is worth a search.

Tests should fix the default first: the 100.5 case stays false without a tolerance, and a touching endpoint stays true. Then come the inclusive limit at 0.5, the miss at 0.25, and a negative tolerance behaving like none. Crosses should be called from both sides, since the answer must be symmetric. For HasSameRange I would include a pair where only one end is within the slack, which must stay false.

@@ -103,14 +103,21 @@
     /// <summary>
     /// Returns true if this orthogonal interval <b>crosses</b> <code>other</code>. 
     /// </summary>
-    public virtual bool Crosses(OrthogonalInterval other)
+    /// <param name="other">the perpendicular orthogonal interval to test against</param>
+    /// <param name="tolerance">
+    /// the distance by which each interval may miss the other and still count as crossing;
+    /// a value of zero or less adds no slack
+    /// </param>
+    public virtual bool Crosses(OrthogonalInterval other, double tolerance = 0)
     {
       if (isVertical == other.isVertical)
       {
         throw new ArgumentException("orthogonal intervals have same orientation");
       }
-      // Both ends are inclusive, so touching at an endpoint counts as crossing.
-      return interval.Contains(other.location) && other.interval.Contains(location);
+      // Both ends are inclusive, so touching at an endpoint counts as crossing. The tolerance
+      // moves the ends of both ranges outwards.
+      return ContainsWithin(interval, other.location, tolerance)
+        && ContainsWithin(other.interval, location, tolerance);
     }
 
     /// <summary>
@@ -162,22 +169,65 @@
       return interval.Intersects(other.interval, minIntersection);
     }
 
-    public virtual bool CoveredBy(OrthogonalInterval other)
-    {
-      if (isVertical != other.isVertical)
-      {
-        throw new ArgumentException("orthogonal intervals have different orientation");
-      }
-      return interval.CoveredBy(other.interval);
-    }
-
-    public virtual bool HasSameRange(OrthogonalInterval other)
-    {
-      if (isVertical != other.isVertical)
-      {
-        throw new ArgumentException("orthogonal intervals have different orientation");
-      }
-      return interval.HasSameRange(other.interval);
+    /// <summary>
+    /// Returns true if the range of this orthogonal interval is covered by the range of
+    /// <code>other</code>. The locations are not compared.
+    /// </summary>
+    /// <param name="other">the parallel orthogonal interval to test against</param>
+    /// <param name="tolerance">
+    /// the distance by which this range may stick out at either end and still count as covered;
+    /// a value of zero or less adds no slack
+    /// </param>
+    public virtual bool CoveredBy(OrthogonalInterval other, double tolerance = 0)
+    {
+      if (isVertical != other.isVertical)
+      {
+        throw new ArgumentException("orthogonal intervals have different orientation");
+      }
+      if (interval.CoveredBy(other.interval))
+      {
+        return true;
+      }
+      return tolerance > 0
+        && ContainsWithin(other.interval, interval.Min, tolerance)
+        && ContainsWithin(other.interval, interval.Max, tolerance);
+    }
+
+    /// <summary>
+    /// Returns true if this orthogonal interval and <code>other</code> have the same range.
+    /// The locations are not compared.
+    /// </summary>
+    /// <param name="other">the parallel orthogonal interval to test against</param>
+    /// <param name="tolerance">
+    /// the distance by which the minimums and the maximums may each differ;
+    /// a value of zero or less adds no slack
+    /// </param>
+    public virtual bool HasSameRange(OrthogonalInterval other, double tolerance = 0)
+    {
+      if (isVertical != other.isVertical)
+      {
+        throw new ArgumentException("orthogonal intervals have different orientation");
+      }
+      if (interval.HasSameRange(other.interval))
+      {
+        return true;
+      }
+      return tolerance > 0
+        && Math.Abs(interval.Min - other.interval.Min) <= tolerance
+        && Math.Abs(interval.Max - other.interval.Max) <= tolerance;
+    }
+
+    /// <summary>
+    /// Returns whether the value lies in the range, or misses it by at most the tolerance.
+    /// </summary>
+    private static bool ContainsWithin(Interval range, double value, double tolerance)
+    {
+      // The plain check comes first, so a tolerance can only ever widen the result.
+      if (range.Contains(value))
+      {
+        return true;
+      }
+      return tolerance > 0 && value >= range.Min - tolerance && value <= range.Max + tolerance;
     }
 
     /// <summary>
